The `Run` method of the encoding converter does several jobs inline. It checks for a help request, splits the `<srcEncoding_to_dstEncoding>` argument and converts the file, all in one block.

The `"_to_"` separator is written out twice. The encoding name is lower-cased in `Run`, then upper-cased again inside the name lookup before being compared. This makes the code harder to follow than it needs to be.

Please tidy this up so each step reads on its own and the name is normalised only once. Behaviour must stay exactly the same: the same help text, exceptions, messages and accepted encoding names.

Today `Run` opens with a three-line compound condition that decides whether to print usage. The condition is true for no arguments, or for exactly one argument equal to "/?" or "-?". After that, `Run` lower-cases `cmdLineArgs[0]` and looks for `"_to_"` with `IndexOf`. It throws `ApplicationException` if the separator is missing. It then cuts the string in two, reusing the literal `"_to_"` for its length. Each half goes to `String2Encoding`, which upper-cases the already lower-cased name and switches on "UTF8" and "UTF7". It then falls back to a regex digit check and `Encoding.GetEncoding`.

The awkward parts are visible in those lines. The separator literal appears twice, so the search and the length arithmetic can drift apart. Normalisation also happens twice, in opposite directions, so a reader has to check that `ToLower` followed by `ToUpper` really leaves "UTF8" matchable. Finally, `Run` mixes argument shape, direction parsing and I/O, so the actual conversion is buried near the bottom.

I want a small structure that mirrors what the tool does. First, a static predicate for the help case. Second, a helper that takes the raw direction argument and returns both encodings through `out` parameters. Third, the conversion itself, which stays in `Run`. The separator becomes a single constant used for both `IndexOf` and the length. Lower-casing happens once in the direction helper, so `String2Encoding` can switch on "utf8" and "utf7" directly. I also import `System.Text.RegularExpressions` so the digit check no longer needs a fully qualified name.

I considered a few alternatives. One was returning a pair or a small struct from the direction helper. `out` parameters fit better, because the file already declares locals right before use, and they avoid adding a type. Another was replacing the regex with `Int32.TryParse`, but that is not a pure refactor. `TryParse` with default styles accepts a sign and surrounding whitespace, while `^\d+$` does not accept "+1257". The regex stays as it is. `String2Encoding` keeps its name and signature. It is private, so nothing outside the class depends on it, but there is no reason to rename it.

Order and exceptions must be preserved exactly. The help check still runs first, and the `Length != 3` check still throws `ConverterException` with code 1 before any parsing. The missing-separator case still throws `ApplicationException` with the identical verbatim message. The source encoding is still resolved before the target one, so an unknown source name fails first, as it does now. `GetEncoding` by name is case-insensitive, so handing it a lower-case name is no change: it already received one.

Two examples. With "UTF8_to_1257", the present code lower-cases to "utf8_to_1257" and finds the separator at index 4. The source "utf8" becomes "UTF8" and matches `Encoding.UTF8`, and the target "1257" matches the digit regex, giving `GetEncoding(1257)`. Under the new code the helper produces the same "utf8_to_1257" and the same index 4. "utf8" now matches the lower-case case label directly, and "1257" takes the same regex path, so the results are identical. With "utf8-1257", both versions find no separator and throw `ApplicationException` with the message about the missing "_to_".

The moved comment about splitting at the first "_to_" stays true and goes with the helper. I extend it to say that names reach `String2Encoding` already lower-cased, since that is now an assumption the switch relies on. The inline comment in `String2Encoding` notes the same expectation, so nobody later passes a mixed-case name and misses the "UTF8" case.

A test should pin down several things:
- "/?", "-?" and an empty array print help and return 0.
- Two or four arguments throw `ConverterException`.
- Mixed-case directions such as "UTF8_TO_1257" and "Unicode_to_UTF8" still resolve.
- A bare code page and a named encoding like "utf-8" both work.
- A direction without the separator raises the same exception and message as before.

@@ -6,15 +6,13 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GARDAREN.MELVATOR.DataConverter.Common;
 
 namespace GARDAREN.MELVATOR.DataConverter.Transl
 {  	class Converter: IDataConverter
   	{ 	public int Run( string[] cmdLineArgs)
-    	{	if( cmdLineArgs.Length == 0  ||
-    		(	cmdLineArgs.Length == 1 &&
-    			(cmdLineArgs[0] == "/?" || cmdLineArgs[0] == "-?") ) 
-  	        )
+    	{	if( IsHelpRequest( cmdLineArgs ) )
 	        {	Console.WriteLine(
 		        	"\nArguments: <srcEncoding_to_dstEncoding> <srcFile> <dstFile>" +
 		        	"\n\nExamples of <srcEncoding_to_dstEncoding>: utf8_to_1257, unicode_to_1257"
@@ -29,16 +27,8 @@
 
         	// transl srcEncoding_to_dstEncoding inFile outFile
         	// e.g. utf8_to_1257 FROM.xml TO.xml
-			string encodingDir = cmdLineArgs[0].ToLower();
-			// Splits at the first "_to_" after lower-casing, so "UTF8_to_1257" gives the source
-			// "utf8" and the target "1257".
-			int ptr = encodingDir.IndexOf( "_to_" );
-			if( ptr < 0 )
-				throw new ApplicationException(
-					@"Missing ""_to_"" in <srcEncoding_to_dstEncoding>");
-			Encoding srcEnc = String2Encoding( encodingDir.Substring( 0, ptr));
-			Encoding dstEnc = String2Encoding(
-				encodingDir.Substring( ptr + "_to_".Length));
+			Encoding srcEnc, dstEnc;
+			ParseEncodingDirection( cmdLineArgs[0], out srcEnc, out dstEnc );
 
         	// convert file
         	using(	StreamReader srcFile = new StreamReader( cmdLineArgs[ 1], srcEnc) )
@@ -50,18 +40,40 @@
 			return 0;
  		}
 
+		const string DirectionSeparator = "_to_";
+
+		// Help is shown for no arguments or for a single "/?" or "-?".
+		static bool IsHelpRequest( string[] cmdLineArgs )
+		{	if( cmdLineArgs.Length == 0 )
+				return true;
+			return cmdLineArgs.Length == 1 &&
+				(cmdLineArgs[0] == "/?" || cmdLineArgs[0] == "-?");
+		}
+
+		// Splits at the first "_to_" after lower-casing, so "UTF8_to_1257" gives the source
+		// "utf8" and the target "1257". Both names reach String2Encoding in lower case.
+		void ParseEncodingDirection( string direction,
+			out Encoding srcEnc, out Encoding dstEnc )
+		{	string encodingDir = direction.ToLower();
+			int ptr = encodingDir.IndexOf( DirectionSeparator );
+			if( ptr < 0 )
+				throw new ApplicationException(
+					@"Missing ""_to_"" in <srcEncoding_to_dstEncoding>");
+			srcEnc = String2Encoding( encodingDir.Substring( 0, ptr));
+			dstEnc = String2Encoding(
+				encodingDir.Substring( ptr + DirectionSeparator.Length));
+		}
+
         Encoding String2Encoding( string encoding )
-        {   // "utf-8", "ms-1251", 1251
-            switch( encoding.ToUpper() )
-            {	case "UTF8": return Encoding.UTF8;
-            	case "UTF7": return Encoding.UTF7;
+        {   // "utf-8", "ms-1251", 1251; expects a lower-case name
+            switch( encoding )
+            {	case "utf8": return Encoding.UTF8;
+            	case "utf7": return Encoding.UTF7;
             }
             // An all-digit name is read as a code page number, so "1257" becomes
             // GetEncoding(1257); other names such as "utf-8" go to GetEncoding by name.
-            if(	System.Text.RegularExpressions.Regex.Match(
-            		encoding, @"^\d+$" ).Success
-            )   return Encoding.GetEncoding(
-            		Int32.Parse( encoding ) );
+            if(	Regex.Match( encoding, @"^\d+$" ).Success )
+            	return Encoding.GetEncoding( Int32.Parse( encoding ) );
 
 			return Encoding.GetEncoding( encoding );
         }
